The XML text for a calendar permission level can only be had by passing an XmlWriter to this class, because choosing the text and writing it are mixed together in every branch. Code in the assembly should be able to ask this class for the text of a level without a writer. Write must keep giving the same output and the same exceptions, including with a null writer. The end of the ladder, from the free/busy levels to the out-of-range case, should also read as a plain sequence, since a new level would naturally be added there.

Write does two jobs at once today. It decides which literal belongs to a CalendarPermissionLevelType value, and it sends that literal to the XmlWriter. Both happen inside each matching branch: a call to writer.WriteValue with a string, followed by a bare return. The mapping from level to text is therefore only reachable through a side effect on a writer.

That is awkward for anything that wants the text itself. An attribute written by name, a comparison against a received value or a plain check of the mapping would all have to build a writer, open an element, call Write and fish the content out again. The alternative is to use the enum's ToString, which the summary on the method warns about: the output deliberately comes from the literals, so that renaming a member leaves the XML alone. A second copy of the table elsewhere would keep that protection, but it would have to be kept in step with this one by hand.

The need, then, is for the mapping to be a function of the value alone. I make the ladder a method called GetText that takes the value and returns the literal, and I leave Write as a thin method on top of it. Each branch that writes and returns becomes a branch that returns its string. The twelve literals keep their exact spelling, because they are what ends up in the XML.

Write keeps its signature, and that matters because EnumValueWriter calls it with a writer and a value cast to CalendarPermissionLevelType. That call compiles as before and gets the same single WriteValue call with the same string. Since WriteValue still receives a string, the same overload is chosen, and the text still lands in whatever the caller has open.

The order of failures needs care. The present comment in the None branch spells it out: a null writer with a known value raises NullReferenceException, while an unmatched value gets ArgumentOutOfRangeException because that path never touches the writer. I want both to hold afterwards, so Write first stores the result of GetText in a local and only then calls the writer. An unmatched value throws inside GetText before the writer is dereferenced, whether or not the writer is null.

I could write that as one nested expression, since C# evaluates the argument before the call on the receiver fails. I prefer the local because the order is then plain to the reader without knowing that rule. The comment about the null writer moves to the summary of Write, since the branch where it stands no longer has a writer.

Take CalendarPermissionLevelType.Owner with an element already open. Under the present lines the None test fails, the Owner test succeeds, writer.WriteValue("Owner") runs and the method returns. Under the new lines the same two tests run inside GetText, which returns "Owner", and Write passes that to WriteValue. The element contains Owner in both cases, and a caller of GetText gets the same five letters with no writer involved.

Now take the integer 99 cast to the enum, assuming no member has that number. Today all the tests fail and the final throw raises ArgumentOutOfRangeException with parameter name "value" and a message that contains "Argument value '99' is out of range of valid values." With the new code the same throw statement runs with the same arguments, only inside GetText. Write lets it pass through, and the writer has received nothing.

The other part is the shape of the tail. The tests for FreeBusyTimeOnly, FreeBusyTimeAndSubjectAndLocation and Custom each sit one level deeper than the one before, and the throw sits deeper still, followed by a run of closing braces. Every matching branch leaves the method, so the else blocks there carry no meaning. I turn those three tests into consecutive if statements with the throw after them, at the indentation of the FreeBusyTimeOnly test.

I flatten that part and not the whole ladder on purpose. The end is where the indentation hurts most and where a thirteenth level would naturally go, so a new test there becomes one more if before the throw. The earlier branches change only in the lines that produce their text, which keeps the literal of each level easy to check against its present form. Flattening them too would move nearly every line of the method without giving any caller something new.

A switch or a dictionary would also express the mapping. A dictionary adds static state to a class whose header says it has no fields. A switch over the members would refuse to compile if two of them ever shared a number, whereas the comment above the None test describes first-match behaviour for that case. Keeping the comparisons in their present order avoids that question altogether.

The compiler's view of the new method is simple. GetText must return or throw on every path, and it does: each matching branch returns a string, each else leads into the next test, and the flattened tail ends in an unconditional throw. No trailing return is needed. The local named current stays as it is, and so does the unusual None comparison, which tests the enum value directly against the cast constant.

Some comments have to follow the code. The file header says that each matching branch calls XmlWriter.WriteValue, which stops being true, so it should say that GetText picks the literal and Write passes it on once. The summary about adding a member without a branch belongs on GetText now, and it should mention that Write throws as well. The notes beside Custom and beside the throw need the same small correction, because nothing is written at either point any more.

A test should pin the twelve strings through GetText, written out as literals and not derived from the enum names. It should also write each level into an element and compare the content with the GetText result. Two more cases cover the failure order: a null writer with None expects NullReferenceException, and a null writer with an undefined number expects ArgumentOutOfRangeException with parameter name "value". Custom deserves an explicit look, since it is the last test before the throw and the one most easily lost when the tail is reshaped.

@@ -1,7 +1,7 @@
 /*
  * Converts a CalendarPermissionLevelType value into the text written into XML. It compares the
  * value's integer with the enum members one after another and writes the literal of the first
- * member that is equal. Each matching branch calls XmlWriter.WriteValue once and returns, so the
+ * member that is equal. GetText picks the literal and Write passes it to WriteValue once, so the
  * text lands inside whatever element or attribute the caller already has open, and nothing else is
  * emitted. The class has no fields, so Write depends only on its two arguments. A value equal to
  * none of the twelve tested members raises ArgumentOutOfRangeException before the writer is
@@ -15,57 +15,60 @@
     internal class CalendarPermissionLevelTypeWriter
     {
         /// <summary>
+        /// Writes the text that GetText returns for the value. The text is looked up before the
+        /// writer is used, so an unmatched value gets ArgumentOutOfRangeException even when the
+        /// writer is null. A matched value with a null writer raises NullReferenceException.
+        /// </summary>
+        public static void Write(XmlWriter writer, CalendarPermissionLevelType value)
+        {
+            string text = GetText(value);
+            writer.WriteValue(text);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the value in XML, without needing a writer.
         /// The output text comes from the string literal in each branch, not from the enum's
         /// ToString. Renaming a member therefore changes nothing in the XML. Adding a member
-        /// without adding a branch here makes Write throw for that member.
+        /// without adding a branch here makes GetText, and so Write, throw for that member.
         /// </summary>
-        public static void Write(XmlWriter writer, CalendarPermissionLevelType value)
+        public static string GetText(CalendarPermissionLevelType value)
         {
             CalendarPermissionLevelType current = value;
             // The tests compare integers, so if two members ever shared a number, the branch that
             // comes first would decide the text. None is checked first.
             if (current == ((int)(CalendarPermissionLevelType.None)))
             {
-                // With a null writer this call raises NullReferenceException. An unmatched value
-                // still gets ArgumentOutOfRangeException, because that path never touches the
-                // writer.
-                writer.WriteValue("None");
-                return;
+                return "None";
             }
             else
             {
                 if (((int)current) == ((int)(CalendarPermissionLevelType.Owner)))
                 {
-                    writer.WriteValue("Owner");
-                    return;
+                    return "Owner";
                 }
                 else
                 {
                     if (((int)current) == ((int)(CalendarPermissionLevelType.PublishingEditor)))
                     {
-                        writer.WriteValue("PublishingEditor");
-                        return;
+                        return "PublishingEditor";
                     }
                     else
                     {
                         if (((int)current) == ((int)(CalendarPermissionLevelType.Editor)))
                         {
-                            writer.WriteValue("Editor");
-                            return;
+                            return "Editor";
                         }
                         else
                         {
                             if (((int)current) == ((int)(CalendarPermissionLevelType.PublishingAuthor)))
                             {
-                                writer.WriteValue("PublishingAuthor");
-                                return;
+                                return "PublishingAuthor";
                             }
                             else
                             {
                                 if (((int)current) == ((int)(CalendarPermissionLevelType.Author)))
                                 {
-                                    writer.WriteValue("Author");
-                                    return;
+                                    return "Author";
                                 }
                                 else
                                 {
@@ -74,22 +77,19 @@
                                     // in step by hand.
                                     if (((int)current) == ((int)(CalendarPermissionLevelType.NoneditingAuthor)))
                                     {
-                                        writer.WriteValue("NoneditingAuthor");
-                                        return;
+                                        return "NoneditingAuthor";
                                     }
                                     else
                                     {
                                         if (((int)current) == ((int)(CalendarPermissionLevelType.Reviewer)))
                                         {
-                                            writer.WriteValue("Reviewer");
-                                            return;
+                                            return "Reviewer";
                                         }
                                         else
                                         {
                                             if (((int)current) == ((int)(CalendarPermissionLevelType.Contributor)))
                                             {
-                                                writer.WriteValue("Contributor");
-                                                return;
+                                                return "Contributor";
                                             }
                                             else
                                             {
@@ -99,38 +99,27 @@
                                                 // same names in the same order.
                                                 if (((int)current) == ((int)(CalendarPermissionLevelType.FreeBusyTimeOnly)))
                                                 {
-                                                    writer.WriteValue("FreeBusyTimeOnly");
-                                                    return;
+                                                    return "FreeBusyTimeOnly";
                                                 }
-                                                else
+
+                                                if (((int)current) == ((int)(CalendarPermissionLevelType.FreeBusyTimeAndSubjectAndLocation)))
                                                 {
-                                                    if (((int)current) == ((int)(CalendarPermissionLevelType.FreeBusyTimeAndSubjectAndLocation)))
-                                                    {
-                                                        writer.WriteValue("FreeBusyTimeAndSubjectAndLocation");
-                                                        return;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Custom is the twelfth and last test, so a Custom
-                                                        // value goes through twelve comparisons before it is
-                                                        // written.
-                                                        if (((int)current) == ((int)(CalendarPermissionLevelType.Custom)))
-                                                        {
-                                                            writer.WriteValue("Custom");
-                                                            return;
-                                                        }
-                                                        else
-                                                        {
-                                                            // Reached when the value equals none of the twelve
-                                                            // members, for example an integer cast directly to
-                                                            // the enum. The message embeds the value as the
-                                                            // enum's ToString formats it, and the parameter name
-                                                            // is "value". No text has been written for this
-                                                            // value.
-                                                            throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
-                                                        }
-                                                    }
+                                                    return "FreeBusyTimeAndSubjectAndLocation";
                                                 }
+
+                                                // Custom is the twelfth and last test, so a Custom value goes
+                                                // through twelve comparisons before its text is returned.
+                                                if (((int)current) == ((int)(CalendarPermissionLevelType.Custom)))
+                                                {
+                                                    return "Custom";
+                                                }
+
+                                                // Reached when the value equals none of the twelve members,
+                                                // for example an integer cast directly to the enum. The
+                                                // message embeds the value as the enum's ToString formats it,
+                                                // and the parameter name is "value". Write has not used its
+                                                // writer yet when this is thrown.
+                                                throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
                                             }
                                         }
                                     }
